Building one segment of the internal SKU code is harder to follow than it should be. FillCodigo has a set of "too long" errors, one per item type, that can never be raised, because the value has already been cut to Digitos by then. To feed them, every caller passes a descriptive label, and some load names from the database only for that. The invalid-length error also depends on catching any exception at all. Make the segment logic state plainly what it accepts and rejects, without the dead paths. Generated codes and the errors users can actually get must stay the same.

FillCodigo does two jobs: it cuts a value to the window given by DigitosDesde and Digitos, and it pads what is left. Around those jobs sits a lot of code that suggests a third one, rejecting values that are too long, with a separate message for quality, product code, size, category and season. Before touching it I want to know whether that third job ever happens.

It does not. If the value has at least DigitosDesde - 1 + Digitos characters, the cut takes exactly Digitos of them. Otherwise everything from DigitosDesde on is kept, and the value was short enough that this remainder is below Digitos. So after a successful cut the length is never above Digitos, and the test against longitud always passes. The else branch is only entered when ExcepcionAlCortar is true, and there the invalid-length error is thrown before the switch over TipoItemCodigo is reached. All five TooLong messages and the default under them are unreachable.

That matters beyond the method itself, because entityNameForError is read only inside that switch. The quality lookup selects Nombre for it, the size lookup selects Valor1, Valor2 and Valor3 and joins them with hyphens, the season lookup selects Nombre, the product code builds a "Prod: " string, and the empty cases pass "TALLE" and "TEMPORADA". None of it can ever reach a user. Someone reading those calls reasonably assumes that the label shows up in some error, and could spend time improving a text nobody sees.

The alternative would be to make the TooLong errors live by checking the length before cutting. I reject that. Cutting a long value to a window is the documented purpose of DigitosDesde and Digitos, and a configuration that picks the middle of a long code would suddenly fail. The dead branch is a leftover beside the cut, so the simplification is to let the cut stand and drop the branch, the parameter and the label work.

The second awkward part is the bare catch around the cut. It turns any exception into the invalid-length error, so the rule for what is invalid is not written anywhere; it has to be worked out from how Substring behaves. I want the rule as a condition, which means listing every way the cut can fail today.

There are three. A null value fails on value.Length. A value that ends before the start position fails in Substring, since the start is greater than the length. A negative Digitos fails in either branch: if the length test holds, Substring gets a negative length; if it does not, the value is shorter than a number already below the start, so the start is past the end. The start itself cannot be negative, because DigitosDesde below 1 is rejected just before. The new condition is therefore value == null, Digitos below zero, or inicio greater than value.Length.

The comparison with the length has to be strict. Substring accepts a start equal to the length and returns an empty string, so a one-character value with DigitosDesde 2 is valid today and yields a segment made only of fill characters. Writing greater-or-equal there would turn that into an error. With the three cases excluded, one Substring call is enough, taking the smaller of Digitos and the characters remaining after inicio.

Take "ABCDEFG" with DigitosDesde 2 and Digitos 4. Today 7 is compared with 5, the first branch runs and gives "BCDE", with no fill. With the new lines inicio is 1, the smaller of 4 and 6 is 4, and the result is again "BCDE". Take "ABC" with the same item and TipoRelleno Final with fill '0'. Today 3 is below 5, so "BC" is kept and two fill characters give "BC00". In the new form the smaller of 4 and 2 is 2, faltantes is 2, and the result is "BC00" too.

On the failing side, an empty value with DigitosDesde 2 makes Substring(1) throw today, and the catch leads to GenerationCodigoBarras_InvalidLength with the empty value, 2 and the configured Digitos, followed by the item's text. In the new form inicio is 1, which is greater than 0, and the same message is built from the same arguments. The value reported is the uncut one in both, since a failed Substring never assigns. The one difference I can construct is a Digitos close to the largest int, where the present sum overflows and ends in the error while the new lines would try to build a gigantic fill; no real barcode layout comes near that.

For the fill I replace the counting loop with a repeated sequence passed to string.Concat. PadLeft and PadRight look tempting, but they need a char, and the present loop appends CaracterRelleno with += and so works whether it is a char or a string. Repeating and concatenating keeps that freedom, and it also treats a missing fill character as nothing, as += does. The count cannot be negative, because the segment is never longer than Digitos. Ninguno still returns the short segment as it is, and an unknown TipoRelleno still raises the same programming error.

In the callers, quality and size can select Codigo directly and keep First, so an id without a row still throws. A null idTalle keeps producing an empty segment through FillCodigo, now from one call instead of two branches that differ only in their arguments. The category case simply passes valor.Codigo; valor has already been checked for null just above.

Season needs more care. It uses FirstOrDefault, and a missing row deliberately gives an empty padded segment. If I selected Codigo directly, a season that exists but has a null code would look the same as no season, and would silently be padded where today it ends in the invalid-length error. So I keep the anonymous wrapper with only Codigo in it and decide on whether the wrapper is null. A short comment there says why, because otherwise the wrapper looks like the next thing to simplify.

FillCodigo is private, so the change of parameters should stay within the class. The class is partial, though, so its other parts still have to be checked for a direct call before this is final; the use I know of elsewhere goes through GenerateCodigoInternoSKU, whose signature is not affected. The TooLong resource texts may be used by other code, so I leave them alone.

Tests should go through GenerateCodigoInternoSKU and pin the borders: a value longer than the window, one exactly as long, one shorter with each TipoRelleno, one that ends right before DigitosDesde and gives pure fill, and one that ends earlier and gives the invalid-length error. For seasons they should cover a null id, an id without a row, and a row whose code is null, since the first two pad and the third fails. A size id without a row should still throw.

@@ -69,24 +69,18 @@
                 {
                     case TipoItemCodigo.Calidad:
                         if (config.IgnorarCodCalidadInicial && idCalidad.Equals(idCalidadPrimera)) continue;
-                        var calidad = Context.CalidadSet.Where(x => x.IDCalidad == idCalidad.ID).Select(x => new { Codigo = x.Codigo, Nombre = x.Nombre }).First();
-                        codigoSKU += FillCodigo(calidad.Codigo, calidad.Nombre, item);
+                        string codigoCalidad = Context.CalidadSet.Where(x => x.IDCalidad == idCalidad.ID).Select(x => x.Codigo).First();
+                        codigoSKU += FillCodigo(codigoCalidad, item);
                         break;
                     case TipoItemCodigo.Codigo:
-                        // The second argument only labels error messages, here as "Prod: " plus
-                        // the code.
-                        codigoSKU += FillCodigo(codigoInternoProducto, "Prod: " + codigoInternoProducto, item);
+                        codigoSKU += FillCodigo(codigoInternoProducto, item);
                         break;
                     case TipoItemCodigo.Talle:
+                        // Without a size the segment starts out empty and holds only fill.
+                        string codigoTalle = "";
                         if (idTalle != null)
-                        {
-                            var talle = Context.TalleSet.Where(x => x.IDTalle == idTalle.ID).Select(x => new { Codigo = x.Codigo, Valor1 = x.Valor1, Valor2 = x.Valor2, Valor3 = x.Valor3 }).First();
-                            // The size's three values joined by hyphens serve only as the label in
-                            // a length error.
-                            codigoSKU += FillCodigo(talle.Codigo, talle.Valor1 + "-" + talle.Valor2 + "-" + talle.Valor3, item);
-                        }
-                        else
-                            codigoSKU += FillCodigo("", "TALLE", item);
+                            codigoTalle = Context.TalleSet.Where(x => x.IDTalle == idTalle.ID).Select(x => x.Codigo).First();
+                        codigoSKU += FillCodigo(codigoTalle, item);
                         break;
                     case TipoItemCodigo.ValorCategoria:
                         // A value in the SKU's list wins over one for the same category in the
@@ -100,16 +94,15 @@
                         // the whole code.
                         if(valor == null)
                             throw new BusinessException(StringUtils.FormatString("No se encontró el valor de la categorioa {0} en el Producto {1}", item.IDCategoriaProducto, codigoInternoProducto));
-                        codigoSKU += FillCodigo(valor.Codigo, valor.Valor, item);
+                        codigoSKU += FillCodigo(valor.Codigo, item);
                         break;
                     case TipoItemCodigo.Temporada:
                         // Unlike quality and size, a missing season does not throw; it falls back
                         // to an empty padded segment, also when idTemporada is null.
-                        var temporada = idTemporada == null ? null : Context.TemporadaSet.Where(x => x.IDTemporada == idTemporada.ID).Select(x => new { Codigo = x.Codigo, Nombre = x.Nombre }).FirstOrDefault();
-                        if (temporada != null)
-                            codigoSKU += FillCodigo(temporada.Codigo, temporada.Nombre, item);
-                        else
-                            codigoSKU += FillCodigo("", "TEMPORADA", item);
+                        // Codigo stays wrapped so that a season whose code is null is not taken
+                        // for a missing season.
+                        var temporada = idTemporada == null ? null : Context.TemporadaSet.Where(x => x.IDTemporada == idTemporada.ID).Select(x => new { Codigo = x.Codigo }).FirstOrDefault();
+                        codigoSKU += FillCodigo(temporada != null ? temporada.Codigo : "", item);
                         break;
                 }
             }
@@ -170,78 +163,40 @@
         /// CaracterRelleno. For example, "7" with DigitosDesde 1, Digitos 3, fill '0' and
         /// TipoRelleno Inicio gives "007", and with Final it gives "700".
         /// </summary>
-        private string FillCodigo(string value, string entityNameForError, ConfiguracionCodBarrasItem item)
+        private string FillCodigo(string value, ConfiguracionCodBarrasItem item)
         {
             // DigitosDesde is 1-based, so values below 1 are rejected before any cutting.
             if (item.DigitosDesde < 1)
                 throw new BusinessException("Error en la configuración de código de barra, el dígito desde debe ser mayor a 0");
-            bool ExcepcionAlCortar = false;
-            try
-            {
-                // Cuts DigitosDesde-based: a value with at least Digitos characters from
-                // DigitosDesde (1-based) on is cut to those Digitos characters, e.g. "ABCDEFG" with
-                // DigitosDesde 2, Digitos 4 gives "BCDE". A shorter value keeps everything from
-                // DigitosDesde on ("ABC" gives "BC"). If the start runs past the end, Substring
-                // throws and the catch turns it into an invalid-length error.
-                if (value.Length >= item.DigitosDesde - 1 + item.Digitos)
-                    value = value.Substring(item.DigitosDesde - 1, item.Digitos);
-                else
-                    value = value.Substring(item.DigitosDesde - 1);
-            }
-            catch 
-            {
-                // Any failure while cutting, including a null value reaching value.Length, is
-                // handled as an invalid-length error below.
-                ExcepcionAlCortar = true;
-            }
-
-            int longitud = item.Digitos;
-            // After a successful cut the value is at most Digitos long, so this branch pads it.
-            if (!ExcepcionAlCortar && value.Length <= longitud)
-            {
-                string relleno = "";
-                int faltantes = longitud - value.Length;
-                // faltantes is the shortfall: a 2-character value with Digitos 5 gets three fill
-                // characters.
-                for (int i = 0; i < faltantes; i++)
-                {
-                    relleno += item.CaracterRelleno;
-                }
-                switch (item.TipoRelleno)
-                {
-                    case ConfigCodBarraTipoRelleno.Ninguno:
-                        // Ninguno leaves a short value unpadded, which shifts every later segment
-                        // of the code.
-                        return value;
-                    case ConfigCodBarraTipoRelleno.Inicio:
-                        return relleno + value;
-                    case ConfigCodBarraTipoRelleno.Final:
-                        return value + relleno;
-                    default:
-                        throw new ErrorDeProgramacionException("Tipo de Relleno no fefinido");
-                }
-            }
-            else
-            {
-                // The cut error takes precedence over the per-type messages, and the item's text
-                // is appended to identify the item.
-                if(ExcepcionAlCortar)
-                    throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_InvalidLength", value, item.DigitosDesde, item.Digitos) + item);
-                switch (item.TipoItemCodigo)
-                {
-                    case TipoItemCodigo.Calidad:
-                        throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_CalidadTooLong", entityNameForError, value, value.Length, longitud));
-                    case TipoItemCodigo.Codigo:
-                        throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_CodigoTooLong", entityNameForError, value, value.Length, longitud));
-                    case TipoItemCodigo.Talle:
-                        throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_TalleTooLong", entityNameForError, value, value.Length, longitud));
-                    case TipoItemCodigo.ValorCategoria:
-                        throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_CategoriaTooLong", entityNameForError, value, item.Categoria.Nombre, value.Length, longitud));
-                    case TipoItemCodigo.Temporada:
-                        throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_TemporadaTooLong", entityNameForError, value, value.Length, longitud));
-                    default:
-                        throw new ErrorDeProgramacionException("Error al generar Codigo de Barras, falta case en el switch para generar mensaje de error apropiado.");
-                }
+            int inicio = item.DigitosDesde - 1;
+            // A null value, a value that ends before DigitosDesde and a negative Digitos cannot be
+            // cut. A value that ends right before DigitosDesde is valid and gives an empty segment.
+            // The item's text is appended to identify the item.
+            if (value == null || item.Digitos < 0 || inicio > value.Length)
+                throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_InvalidLength", value, item.DigitosDesde, item.Digitos) + item);
+
+            // Takes up to Digitos characters from DigitosDesde on: with DigitosDesde 2 and
+            // Digitos 4, "ABCDEFG" gives "BCDE" and "ABC" gives "BC". The segment is therefore
+            // never longer than Digitos.
+            string segmento = value.Substring(inicio, Math.Min(item.Digitos, value.Length - inicio));
+
+            // faltantes is the shortfall: a 2-character segment with Digitos 5 gets three fill
+            // characters.
+            int faltantes = item.Digitos - segmento.Length;
+            string relleno = string.Concat(Enumerable.Repeat(item.CaracterRelleno, faltantes));
+
+            switch (item.TipoRelleno)
+            {
+                case ConfigCodBarraTipoRelleno.Ninguno:
+                    // Ninguno leaves a short segment unpadded, which shifts every later segment of
+                    // the code.
+                    return segmento;
+                case ConfigCodBarraTipoRelleno.Inicio:
+                    return relleno + segmento;
+                case ConfigCodBarraTipoRelleno.Final:
+                    return segmento + relleno;
+                default:
+                    throw new ErrorDeProgramacionException("Tipo de Relleno no fefinido");
             }
         }
 
